The query builder for name search in the database service is harder to read and change than it needs to be. The gram length 3 is written twice as a bare number, separately from the trigram table it has to match. Removing repeated grams without regard to case is done by scanning the growing list for every new gram. The FTS5 quoting rule sits inside an inline lambda. The builder should read as a simple composition of these steps. Its output must stay exactly the same for every input, because the search code passes it straight to the full-text table.

BuildTrigramQuery slides a window across the typed text. The loop condition is `i + 3 <= text.Length` and each gram is `text.Substring(i, 3)`. A gram goes into `grams` only if `grams.Contains(g, StringComparer.OrdinalIgnoreCase)` is false, which is LINQ's Contains run against a List. If no gram was produced, the raw text is added on its own. Finally every entry is wrapped in double quotes with inner quotes doubled and joined with " OR ". The search service passes the result as the `$q` parameter, so this string is the whole contract with the FTS5 table.

The method packs three separate concerns into eight lines: producing the windows, removing duplicates without regard to case, and quoting for FTS5. The literal 3 appears twice. It is really the same number the `tokenize='trigram'` clause in Initialize implies, yet nothing ties the two together. The duplicate check is a linear scan of the list for every window, so it is quadratic in the length of the text. Typed text is short, so this is not a performance emergency, but it expresses "have I seen this already" the roundabout way. The quoting rule only exists inside a lambda, so nothing else can reuse it and there is no name that says what it is for.

My plan is to give the gram length a name and to move the windowing and deduplication into a private iterator, DistinctTrigrams. The iterator keeps a HashSet with StringComparer.OrdinalIgnoreCase and yields a window only when `seen.Add(g)` returns true. The quoting moves into a one-line private QuoteFtsTerm. BuildTrigramQuery then becomes three lines: materialise the distinct grams into a list, fall back to the whole text when the list is empty, and join the quoted terms.

I considered simply switching the List to a HashSet and joining the set. That would lose the guarantee about order, because a HashSet does not promise insertion order when it is enumerated. The doc comment's example, "repo" giving "rep" OR "epo", reads as ordered, and I do not want the query text to depend on set internals. Keeping a separate seen-set and yielding in window order preserves the current order exactly. It also keeps the first spelling of any case-variant group, which matches what the List-based check does today, because the check skips later variants. I also considered folding the short-text fallback into the iterator. It reads more honestly in BuildTrigramQuery: a short input is not a trigram, and the iterator should only ever return real windows.

The constant sits next to the fields as a private const, GramLength, with a short comment linking it to entries_fts. I am not making it public. No other code needs it, and the schema literal in Initialize stays a plain string, because changing how that text is assembled would risk touching the stored schema for no gain. The names BuildTrigramQuery, OpenConnection and Initialize are unchanged, and so are their signatures. Callers such as the search service, the indexers and the test helper compile as they are. The new members rely on HashSet and IEnumerable. The file already uses List and Select without explicit imports, so implicit usings are probably on. That still has to hold after the change, but no new using directive should be needed.

Working through "repo" under the present lines: i runs over 0 and 1, giving "rep" and "epo", both new, so the result is `"rep" OR "epo"`. Under the new lines the iterator yields the same two windows in the same order and the output is identical. For "aAaA", the present lines produce windows "aAa" and "AaA". The second equals the first when case is ignored, so only "aAa" survives and the query is `"aAa"`. The new iterator's `seen.Add` returns false for the later window, giving the same single term.

The edge cases are the fallback and quoting. For "ab" the loop never runs in either version, `grams` is empty and the text is added whole, giving `"ab"`. The empty string follows the same path and still yields `""`. I am keeping that as it is, since changing what an empty query sends is not part of a refactor. For the text a"b"c, the windows are a"b, "b" and b"c. QuoteFtsTerm doubles each inner quote before wrapping, so "b" becomes `"""b"""`, exactly as the lambda produces it now. Passing the method group QuoteFtsTerm to Select is behaviourally the same as the old lambda.

One thing to watch is laziness. DistinctTrigrams is an iterator, so nothing happens until it is enumerated. BuildTrigramQuery calls ToList immediately, which is needed anyway so that the Count check and the fallback Add work on a concrete list. There is no risk of enumerating twice or of the HashSet being shared between calls, because each call creates its own.

Tests should pin down the output strings rather than the structure. "repo" should give `"rep" OR "epo"`. A case-variant input like "aAaA" should collapse to one term that keeps the first spelling. Two-character and empty inputs should come back as a single quoted term. Input containing double quotes should have each one doubled. Together these lock the refactored method to today's behaviour, so later changes to the gram length or quoting cannot slip through unnoticed.

@@ -11,6 +11,9 @@
 {
     private readonly string _path;
     private readonly string _connectionString;
+
+    /// <summary>Length of the grams the trigram tokenizer of entries_fts indexes names by.</summary>
+    private const int GramLength = 3;
 
     /// <summary>The database lives at AppInfo.DatabasePath unless another path is given.</summary>
     public DatabaseService(string? path = null)
@@ -60,19 +63,31 @@
     }
 
     /// <summary>
+    /// Yields each GramLength-character window of the text once, in order of first appearance;
+    /// windows that differ only in letter case count as the same and the first spelling is kept.
+    /// </summary>
+    private static IEnumerable<string> DistinctTrigrams(string text)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i + GramLength <= text.Length; i++)
+        {
+            var g = text.Substring(i, GramLength);
+            if (seen.Add(g)) yield return g;
+        }
+    }
+
+    /// <summary>Wraps a term in double quotes for FTS5, doubling any quote inside it.</summary>
+    private static string QuoteFtsTerm(string term) => "\"" + term.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
     /// Turns typed text into an FTS5 expression of its distinct trigrams joined by OR, each quoted
     /// with inner quotes doubled, so "repo" gives "rep" OR "epo". A name holding only some of the
     /// trigrams is still a candidate; ranking sorts it last.
     /// </summary>
     public static string BuildTrigramQuery(string text)
     {
-        var grams = new List<string>();
-        for (int i = 0; i + 3 <= text.Length; i++)
-        {
-            var g = text.Substring(i, 3);
-            if (!grams.Contains(g, StringComparer.OrdinalIgnoreCase)) grams.Add(g);
-        }
+        var grams = DistinctTrigrams(text).ToList();
         if (grams.Count == 0) grams.Add(text);
-        return string.Join(" OR ", grams.Select(g => "\"" + g.Replace("\"", "\"\"") + "\""));
+        return string.Join(" OR ", grams.Select(QuoteFtsTerm));
     }
 }
